Two options behave differently depending on who changes them. Changing the portal control scheme from the options menu inside a level rebuilds the aim entities, and flipping the portal statistic toggle refreshes the statistic UI. When game code assigns PortalControls or ShowPortalsStatistic, the value is only stored, so the level keeps stale aim entities or numbers. Make both options take effect in the running level however they are changed. Several control scheme changes within one frame should end in a single rebuild for the last one, and assigning the current value should do nothing. Saved settings and menu entries stay as they are.

PortalControls is a plain auto-property, so assigning it stores a value and nothing else. The work that makes a new control scheme real sits in the Change callback of the menu slider: it looks at Engine.Scene, removes every PortalAimEntity it finds in the level, and calls WeaponController.CreateAimEntity. Only a player moving the slider ever reaches that code.

ShowPortalsStatistic has the same split, and its own comment admits it: direct assignment updates the field and does not call Recalculate, unlike the menu toggle. The toggle callback writes the backing field itself and then refreshes PortalStatisticUI.Instance if there is one. So there are two ways to change one option, and only one of them has a visible effect.

This matters because the settings object is not private to the menu. The module hands it out through a static Settings property, so any code in the program can assign these options, for example from a trigger or a cutscene. I do not know whether such an assignment exists today, but whoever writes one has to discover the missing step and then copy the callback body.

I want the effect to belong to the property. The setter is the one point that both the menu and code pass through, so moving the work there closes the gap without a second method that callers must remember. The alternative is a public method that applies the settings after an assignment, but that keeps the trap open: forgetting the call gives exactly the stale state we have now.

With the work in the setters, the two callbacks shrink to an assignment. The slider callback sets PortalControls, and the toggle callback sets ShowPortalsStatistic instead of the field behind it. The menu text, the slider construction and the starting value of the toggle need no change, because both getters return what they return now.

Settings setters also run when stored settings are read back, since that loading probably assigns the public properties. At startup the scene should not be a Level, so the value is just stored, as it is now. If settings are ever loaded while a level is running, a value that differs from the current one will now trigger the effect. That seems right to me, though it deserves a check by reloading the mod inside a level.

Both setters compare first and do nothing when the value is already current. That avoids pointless rebuilds when code assigns the same scheme repeatedly, perhaps every frame. The menu loses nothing by it, since its callbacks fire on a change of selection, and if code has already set that same value, the effect has already been requested.

The aim entities need more care than the statistic. Entity removal and addition in the engine take effect when the entity lists are next updated, not at the moment of the call. A slider moves at most one step at a time, so the present callback does not run into this. Code can assign twice in one frame, and then the second search would probably miss the entity that the first assignment has just created, leaving two of them alive.

For that reason the setter requests a rebuild instead of performing it on the spot. The request increments a counter and registers a handler on the level's OnEndOfFrame, and the handler acts only if its number is still the latest. I prefer this to a boolean pending flag, because a flag can stay set forever if a handler never runs, for instance when the scene is replaced first. A counter has no such stuck state: the next assignment simply takes a new number.

Take a running level with the scheme at value 0, and code that assigns 1 and then 2 in the same frame. Under the present code the property ends at 2 and the aim entities are untouched, so they still match scheme 0. Under the new code the two assignments take request numbers 1 and 2, the first handler sees that it is outdated, and the second removes the existing aim entities and creates one while the property reads 2.

For the statistic, take false as the current value and let code assign true while the UI instance exists. Today the field becomes true and the UI keeps what it last calculated. Afterwards the same assignment stores true and calls Recalculate at once. Assigning true again changes nothing and makes no further call. I see no reason to postpone this one, because it refreshes an existing object and creates no entity.

The menu path shifts slightly in time: the rebuild happens at the end of the frame in which the slider moves, not inside the callback. Since entity changes wait for the next list update anyway, a player should not notice. One corner remains: an assignment made from within another end-of-frame handler may have its request dropped, because the engine probably clears that event after running it. The value is still stored, and the next change rebuilds normally.

Nothing about storage moves. The properties keep their names and types, the new backing field and the counter are private, and the default scheme is still the zero value of the enum. An options menu that is already open will not move its slider when code changes the value behind it, since the slider takes its position when it is built. I leave that alone, as it is a display matter separate from the effect in the level.

A test should pin the cases that differ. Outside a level, assigning either option only stores it. In a level, one assignment of a new scheme leaves aim entities for that scheme alone, two in one frame leave the same result as the last alone, and an equal value causes no rebuild. For the statistic, a changed value causes one Recalculate when the UI exists and none when it does not. Moving the slider and flipping the toggle by hand should still give the results they give today.

@@ -1,9 +1,10 @@
 /*
  * Defines the mod's options. Everest builds the menu items for the Create…Entry methods by name
  * convention. PortalControls and Randomizer use enum sliders that show translated labels. Changing
- * the portal control scheme in a level rebuilds the aim entities there. The portal statistic
- * toggle refreshes the statistic UI when it exists. The remaining properties are button bindings,
- * plain toggles, or flags hidden from the menu.
+ * PortalControls in a level rebuilds the aim entities there, and changing ShowPortalsStatistic
+ * refreshes the statistic UI when it exists; both happen in the property setters, so the menu and
+ * other code get the same effect. The remaining properties are button bindings, plain toggles, or
+ * flags hidden from the menu.
  */
 using Celeste.Mod;
 using Celeste.Mod.BelveRel.Celestris;
@@ -21,7 +22,25 @@
 {
     class BelveRelSettings : EverestModuleSettings
     {
-        public PortalSettings_Controls PortalControls { get; set; }
+        PortalSettings_Controls __PortalControls;
+        // Number of the latest aim rebuild request; older requests are skipped.
+        int __AimRebuildRequest = 0;
+
+        /// <summary>
+        /// Assigning a different value in a level also rebuilds the aim entities there.
+        /// </summary>
+        public PortalSettings_Controls PortalControls
+        {
+            get => __PortalControls;
+            set
+            {
+                if (__PortalControls != value)
+                {
+                    __PortalControls = value;
+                    RequestAimRebuild();
+                }
+            }
+        }
         public void CreatePortalControlsEntry(TextMenu menu, bool inGame)
         {
             // Enum.GetValues returns the values sorted by their underlying number, which keeps
@@ -34,23 +53,41 @@
             var menuItem = new TextMenu.Slider(Dialog.Clean(translationString), (i) => Dialog.Clean(translationString + "_" + enumObjects.GetValue(i).ToString().ToUpper()), 0, enumObjects.Length - 1, (int)PortalControls)
                 .Change((value) => 
                 {
+                    // The setter takes care of the aim entities.
                     PortalControls = (PortalSettings_Controls)value;
-                    // Engine.Scene is not a Level in menus outside gameplay, so there the new
-                    // value is only stored and no aim entities change.
-                    Level level = Engine.Scene as Level;
-                    if (level != null)
-                    {
-                        // Existing aim entities are removed before CreateAimEntity builds one for
-                        // the new PortalControls value.
-                        List<PortalAimEntity> removeList = level.Entities.FindAll<PortalAimEntity>();
-                        foreach (PortalAimEntity portalAimEntity in removeList)
-                        {
-                            portalAimEntity.RemoveSelf();
-                        }
-                        WeaponController.CreateAimEntity(level);
-                    }
                 });
             menu.Add(menuItem);
+        }
+
+        /// <summary>
+        /// Rebuilds the aim entities at the end of the frame. Only the latest request counts, so
+        /// several changes in one frame do not leave several aim entities behind.
+        /// </summary>
+        void RequestAimRebuild()
+        {
+            // Engine.Scene is not a Level in menus outside gameplay, so there the new value is
+            // only stored and no aim entities change.
+            Level level = Engine.Scene as Level;
+            if (level == null)
+            {
+                return;
+            }
+            int request = ++__AimRebuildRequest;
+            level.OnEndOfFrame += () =>
+            {
+                if (request != __AimRebuildRequest)
+                {
+                    return;
+                }
+                // Existing aim entities are removed before CreateAimEntity builds one for the
+                // new PortalControls value.
+                List<PortalAimEntity> removeList = level.Entities.FindAll<PortalAimEntity>();
+                foreach (PortalAimEntity portalAimEntity in removeList)
+                {
+                    portalAimEntity.RemoveSelf();
+                }
+                WeaponController.CreateAimEntity(level);
+            };
         }
 
         public RandomizerEnum Randomizer { get; set; }
@@ -96,8 +133,8 @@
         public bool Radiance_SkipPhase2 { get; set; } = false;
 
         /// <summary>
-        /// Backing field shared by the custom toggle and the ShowPortalsStatistic property; the
-        /// toggle reads its value when the menu is built.
+        /// Backing field of the ShowPortalsStatistic property. The custom toggle reads it when the
+        /// menu is built, but changes go through the property so that the statistic UI follows.
         /// </summary>
         bool __ShowPortalsStatistic = false;
         [DefaultButtonBindingAttribute(MButtons.RightShoulder, Keys.Q)]
@@ -108,6 +145,23 @@
             var statisticToggle = new TextMenu.OnOff(Dialog.Clean("MODOPTIONS_BELVEREL_SHOWPORTALSSTATISTIC"), __ShowPortalsStatistic);
             statisticToggle.Change((value) =>
             {
+                // The setter refreshes the statistic UI.
+                ShowPortalsStatistic = value;
+            });
+            menu.Add(statisticToggle);
+        }
+        /// <summary>
+        /// Assigning a different value also refreshes the statistic UI, the same as the menu toggle.
+        /// </summary>
+        public bool ShowPortalsStatistic
+        {
+            get => __ShowPortalsStatistic;
+            set
+            {
+                if (__ShowPortalsStatistic == value)
+                {
+                    return;
+                }
                 __ShowPortalsStatistic = value;
                 // Recalculate runs only in a level and only while a PortalStatisticUI instance
                 // exists.
@@ -115,14 +169,8 @@
                 {
                     PortalStatisticUI.Instance.Recalculate();
                 }
-            });
-            menu.Add(statisticToggle);
+            }
         }
-        /// <summary>
-        /// Assigning the property directly updates the field only and does not call Recalculate,
-        /// unlike the menu toggle.
-        /// </summary>
-        public bool ShowPortalsStatistic {get => __ShowPortalsStatistic; set{  __ShowPortalsStatistic = value; } }
 
     }
 }
